The code that fills the field-property table repeats the same rules several times. The rule that a missing key value is stored as a database NULL is written out in full in every place that handles key columns. The test for whether a status is a real special answer appears three times, once inverted. A maintainer who changes one copy can easily miss another, and the partitions would then store different cells for the same record. Please make each rule exist in one place only. Every cell must keep exactly the content and order it has today.

What goes into one cell of a field-property list depends on a few small rules, and Update writes those rules out again wherever it needs them. The most frequent is the key rule: look up the record's field for the column, read its value, add DBNull.Value if the value is null and the value itself otherwise. It stands once where the key cells are gathered and once in the default case of each of the four column loops. That makes five copies, differing only in indentation and in whether the column is called pkColumn or column.

The second repeated rule decides whether a status is worth storing. It compares the status text, ignoring letter case, with the EMPTY and RESPONSE resource values. Two places ask whether it differs from both, and the special-answer case for a field with a value asks whether it equals either. These are exact opposites, so they agree today, but a reader has to work through the negation to see that. If a third status ever needed the same treatment, three long conditions would have to change together, one of them with the opposite operators.

The third repetition is a matter of shape. The open-field loop and the loop for a data field with a value both choose between three outcomes for a column without a fixed case: the key value, the field's value if the column has the right type, or DBNull.Value. The first does it with an if chain and a constant type. The second does it with a colIsSet flag that is reset for each column, set in two branches and tested at the end. They look different but decide the same thing.

Reuse of dataValue is what makes the copies awkward. It first holds the field's value, and the key lookups inside the loop then overwrite it. That is why both loops read the field's value a second time when they reach the value column, each with a comment explaining why. If the key lookup keeps its result to itself, that reason disappears from the open-field loop altogether.

So I want three private methods. GetKeyCell takes a column and the record and returns the value or DBNull.Value. GetKeyOrValueCell also takes the value column's type and the value, and makes the three-way choice. IsSpecialAnswer takes the status text and says whether it differs from both resource values. Each rule then has one home, and Update only says which rule applies where.

I consider going further and building a whole list in one method, since the Revision, TimeStamp, FormID and RouteItem cases also look alike from loop to loop. I decide against it here. Such a method would need the route item, the special answer, the value type and the value all passed in together, and the special answer for a field with a value is only read when its column comes up. The fixed cases are also one plain statement each, with no decision in them that could drift. The decisions are the risk, so those are what I gather.

The order of tests inside GetKeyOrValueCell matters. Today a key column is checked before the value type in both loops, so a key column whose type also equals the value type receives the key value. I keep that order and state it in a comment at the test. The fixed cases and the SpecialAnswer case stay in the switch ahead of default, so a column of one of those types never reaches the new method, whatever type the selector returns.

The loop for a field with a value needs one extra step. Its SpecialAnswer case still stores the status in dataValue, so if that column comes before the value column, dataValue no longer holds the field's value by the time it is needed. I therefore keep the value in a separate local, fieldValue, before the loop starts. The open-field loop needs no such local, because once the key lookups stop touching dataValue nothing else in its default case assigns it, and its SpecialAnswer case only adds DBNull.Value.

Take a data field holding 42, where the selector returns the type of some non-key column C and the SpecialAnswer column precedes C. Under the present lines dataValue starts as 42, becomes the status at the SpecialAnswer column, and is read again as 42 at C because the types match. Under the new lines dataValue still becomes the status, but C receives fieldValue, which is 42. A non-key column of another type ends up with DBNull.Value both ways: now because colIsSet stays false, afterwards because neither test in GetKeyOrValueCell succeeds.

Take next a key column whose field has no value in the record. The present code sets dataValue to null and takes the branch that adds DBNull.Value. GetKeyCell gets null from the same call with the same arguments, and the null-coalescing operator turns it into DBNull.Value. For a status equal to the RESPONSE resource value in different letter case, the second comparison returns 0, so IsSpecialAnswer is false. The two places that build a status list then build none, and the inverted place adds DBNull.Value, as today.

One difference is worth naming: the field's value is no longer read a second time for its own column. The value used is the one already found to be non-null a few lines earlier, from the same field and the same record. Reading a value probably has no side effects, so the cell should be identical, and there is slightly less work per field. It also makes the present null test on the second read in the data-field loop unnecessary.

The loops that store only a status have no value column, so for them GetKeyOrValueCell would need an invented type. A conditional expression is enough there: GetKeyCell for a key column, DBNull.Value for any other. Both operands fit, since the method returns object. Where the key cells are gathered, every column reaching the default case is a key column, so that place calls GetKeyCell directly.

Nothing changes for code outside this class. The adapter is created from a data interface, a table and a data table and then kept as the field-property adapter, and none of that is touched. The new methods are private and the flag that goes away is a local. A few comments have to move with the code: the explanation of DBNull.Value belongs with GetKeyCell, and the remark about ignoring letter case belongs with IsSpecialAnswer.

A test should pin the cells rather than the helpers: a key column with and without a value, a key column whose type equals the value type, a value column placed after the SpecialAnswer column, and statuses equal to EMPTY and RESPONSE in mixed case alongside one real special answer. Each list should still hold one cell per column, in column order. Since propertyCells is a local of the method, how a test can best reach those cells still has to be checked.

@@ -61,7 +61,6 @@
             int colCount = _table.Columns.Count;
             List<object> propertyCells = null;
             object dataValue = null;
-            bool colIsSet=false;
             List<Column> primaryKeys = _table.GetPrimaryKey().ColumnList;
             // The capacity is one less than the key column count because the RouteItem key column
             // gets no cell in the loop below.
@@ -89,17 +88,7 @@
                     case ColumnTypeEnum.RouteItem:
                         break;
                     default:
-                        dataValue = DataRecordHelper.GetValue(dataRecord.GetField(pkColumn.FieldName) as IDataField, dataRecord);
-                        // A missing key value becomes DBNull.Value, the ADO.NET form of a database
-                        // NULL, here and in the same pattern below.
-                        if (dataValue == null)
-                        {
-                            propertyCells.Add(DBNull.Value);
-                        }
-                        else
-                        {
-                            propertyCells.Add(dataValue);
-                        }
+                        propertyCells.Add(GetKeyCell(pkColumn, dataRecord));
                         break;
                 }
             }
@@ -119,10 +108,9 @@
                         if (dataValue != null)
                         {
                             string specialValue = Convert.ToString(dataValue);
-                            // Both comparisons ignore letter case; a status equal to the EMPTY or
-                            // RESPONSE resource value builds no list, so only other special
-                            // answers are stored.
-                            if (string.Compare(specialValue, ResourceValues.CDM_PROPERTY_VALUE_EMPTY, true) != 0 && string.Compare(specialValue, ResourceValues.CDM_PROPERTY_VALUE_RESPONSE, true) != 0)
+                            // A status equal to the EMPTY or RESPONSE resource value builds no
+                            // list, so only other special answers are stored.
+                            if (IsSpecialAnswer(specialValue))
                             {   
                                 // Each qualifying field gets a new list sized to the column count,
                                 // replacing the previous one.
@@ -157,22 +145,7 @@
                                             // Key columns get the record's value for that field;
                                             // any other column gets DBNull.Value, keeping one cell
                                             // per column.
-                                            if (column.IsPrimaryKeyColumn)
-                                            {
-                                                dataValue = DataRecordHelper.GetValue(dataRecord.GetField(column.FieldName) as IDataField, dataRecord);
-                                                if (dataValue == null)
-                                                {
-                                                    propertyCells.Add(DBNull.Value);
-                                                }
-                                                else
-                                                {
-                                                    propertyCells.Add(dataValue);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                propertyCells.Add(DBNull.Value);
-                                            }
+                                            propertyCells.Add(column.IsPrimaryKeyColumn ? GetKeyCell(column, dataRecord) : DBNull.Value);
                                             break;
                                     }
                                 }
@@ -215,30 +188,10 @@
                                         propertyCells.Add(DBNull.Value);
                                         break;
                                     default:
-                                        if (column.IsPrimaryKeyColumn)
-                                        {
-                                            dataValue = DataRecordHelper.GetValue(dataRecord.GetField(column.FieldName) as IDataField, dataRecord);
-                                            if (dataValue == null)
-                                            {
-                                                propertyCells.Add(DBNull.Value);
-                                            }
-                                            else
-                                            {
-                                                propertyCells.Add(dataValue);
-                                            }
-                                        }
-                                        else if (column.ColumnType==ColumnTypeEnum.OpenFieldContent)
-                                        {
-                                            // The open-field value is read again, because key
-                                            // columns may have overwritten dataValue.
-                                            propertyCells.Add(DataRecordHelper.GetValue(fieldName, dataRecord));
-                                        }
-                                        else
-                                        {
-                                            // Columns that are neither key nor OpenFieldContent
-                                            // get DBNull.Value.
-                                            propertyCells.Add(DBNull.Value);
-                                        }
+                                        // The open field's value goes into OpenFieldContent;
+                                        // columns that are neither key nor OpenFieldContent get
+                                        // DBNull.Value.
+                                        propertyCells.Add(GetKeyOrValueCell(column, ColumnTypeEnum.OpenFieldContent, dataValue, dataRecord));
                                         break;
                                 }
                             }
@@ -265,6 +218,9 @@
                             // type of column C for a field holding 42, C gets 42 and every other
                             // non-key column without a fixed case gets DBNull.Value.
                             ColumnTypeEnum openColumnType = _inDepthTableColumnSelector.GetDataColumnType(field.Value.DataType);
+                            // Kept apart from dataValue, which the SpecialAnswer case below reuses
+                            // for the status.
+                            object fieldValue = dataValue;
 
                             propertyCells = new List<object>(colCount);
 
@@ -295,7 +251,7 @@
                                             // The test is inverted here: EMPTY or RESPONSE, in any
                                             // letter case, becomes DBNull.Value, and any other
                                             // status text is stored.
-                                            if (string.Compare(specialValue, ResourceValues.CDM_PROPERTY_VALUE_EMPTY, true) == 0 || string.Compare(specialValue, ResourceValues.CDM_PROPERTY_VALUE_RESPONSE, true) == 0)
+                                            if (!IsSpecialAnswer(specialValue))
                                             {
                                                 propertyCells.Add(DBNull.Value);
                                             }
@@ -310,47 +266,9 @@
                                         }
                                         break;
                                     default:
-                                        // Reset per column; it records whether the key case or the
-                                        // value case filled this column, so exactly one cell is
-                                        // added.
-                                        colIsSet=false;
-                                        // Key columns are tested first, so a key column whose type
-                                        // also equals openColumnType receives the key value, not
-                                        // the field value.
-                                        if (column.IsPrimaryKeyColumn)
-                                        {
-                                            colIsSet = true;
-                                            dataValue = DataRecordHelper.GetValue(dataRecord.GetField(column.FieldName) as IDataField, dataRecord);
-                                            if (dataValue == null)
-                                            {
-                                                propertyCells.Add(DBNull.Value);
-                                            }
-                                            else
-                                            {
-                                                propertyCells.Add(dataValue);
-                                            }
-                                        }
-                                        else if (column.ColumnType==openColumnType)
-                                        {
-                                            colIsSet=true;
-                                            // The field value is read again because key lookups
-                                            // above may have overwritten dataValue.
-                                            dataValue = DataRecordHelper.GetValue(field, dataRecord);
-                                            if (dataValue == null)
-                                            {
-                                                propertyCells.Add(DBNull.Value);
-                                            }
-                                            else
-                                            {
-                                                propertyCells.Add(dataValue);
-                                            }
-                                        }
-                                        if (!colIsSet)
-                                        {
-                                            // Any column left unfilled gets DBNull.Value, keeping
-                                            // the list length equal to colCount.
-                                            propertyCells.Add(DBNull.Value);
-                                        }
+                                        // Exactly one cell is added per column, keeping the list
+                                        // length equal to colCount.
+                                        propertyCells.Add(GetKeyOrValueCell(column, openColumnType, fieldValue, dataRecord));
                                         break;
                                 }
                             }
@@ -366,7 +284,7 @@
                             if (dataValue != null)
                             {
                                 string specialValue = Convert.ToString(dataValue);
-                                if (string.Compare(specialValue, ResourceValues.CDM_PROPERTY_VALUE_EMPTY, true) != 0 && string.Compare(specialValue, ResourceValues.CDM_PROPERTY_VALUE_RESPONSE, true) != 0)
+                                if (IsSpecialAnswer(specialValue))
                                 {
                                     // Same layout as the special-answer lists outside the Data
                                     // partition, with the field's full name as RouteItem.
@@ -392,24 +310,9 @@
                                                 propertyCells.Add(specialValue);
                                                 break;
                                             default:
-                                                if (column.IsPrimaryKeyColumn)
-                                                {
-                                                    dataValue = DataRecordHelper.GetValue(dataRecord.GetField(column.FieldName) as IDataField, dataRecord);
-                                                    if (dataValue == null)
-                                                    {
-                                                        propertyCells.Add(DBNull.Value);
-                                                    }
-                                                    else
-                                                    {
-                                                        propertyCells.Add(dataValue);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // Non-key columns, including every value column, get
-                                                    // DBNull.Value because the field has no value.
-                                                    propertyCells.Add(DBNull.Value);
-                                                }
+                                                // Non-key columns, including every value column, get
+                                                // DBNull.Value because the field has no value.
+                                                propertyCells.Add(column.IsPrimaryKeyColumn ? GetKeyCell(column, dataRecord) : DBNull.Value);
                                                 break;
                                         }
                                     }
@@ -425,6 +328,46 @@
         #region private methods
 
         /// <summary>
+        /// Returns the record's value for the field of a key column. A missing value becomes
+        /// DBNull.Value, the ADO.NET form of a database NULL.
+        /// </summary>
+        private object GetKeyCell(Column keyColumn, IDataRecord dataRecord)
+        {
+            object keyValue = DataRecordHelper.GetValue(dataRecord.GetField(keyColumn.FieldName) as IDataField, dataRecord);
+            return keyValue ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the cell of a column without a fixed content in a list that stores a field's
+        /// value: the key value for a key column, the given value for the column of type
+        /// valueColumnType, and DBNull.Value for any other column.
+        /// </summary>
+        private object GetKeyOrValueCell(Column column, ColumnTypeEnum valueColumnType, object value, IDataRecord dataRecord)
+        {
+            // Key columns are tested first, so a key column whose type also equals
+            // valueColumnType receives the key value, not the field value.
+            if (column.IsPrimaryKeyColumn)
+            {
+                return GetKeyCell(column, dataRecord);
+            }
+            if (column.ColumnType == valueColumnType)
+            {
+                return value;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a status text is a special answer worth storing, which is any status
+        /// other than the EMPTY and RESPONSE resource values. Both comparisons ignore letter case.
+        /// </summary>
+        private bool IsSpecialAnswer(string status)
+        {
+            return string.Compare(status, ResourceValues.CDM_PROPERTY_VALUE_EMPTY, true) != 0
+                && string.Compare(status, ResourceValues.CDM_PROPERTY_VALUE_RESPONSE, true) != 0;
+        }
+
+        /// <summary>
         /// Returns null for every data type; Update picks the value column through
         /// _inDepthTableColumnSelector instead.
         /// </summary>
